When a read fails, the digitizer driver reconnects, but if the instrument has stopped measuring by then, nothing sets it going again. The reconnect is reported as good while the device sits idle, and data stays away until someone connects afresh. A reconnect should resume continuous acquisition on an idle instrument, with fresh time alignment. A measurement that is still running must be left undisturbed.

The recovery path in ReadData calls Initialize with reset false and does nothing more. Its own comment says that it neither calls Initiate again nor clears the time origin. That is enough when only the session was lost and the instrument kept measuring. If the instrument is idle, for instance after a power cycle, the action still completes and success is true, yet nobody has started a measurement. Later reads then probably time out or come back empty until a full Connect happens.

The steps that start acquisition already sit at the end of the action in Connect: read the sample rate, set NumRecordsPerTrigger to 0, clear originTime and originSec, call Initiate. I move them unchanged into a private StartAcquisition, so that Connect and the reconnect share one sequence. Copying them into the recovery action would be shorter, but the two would drift apart. Calling the whole of Connect from there would be too blunt, because the recovery deliberately passes reset false, and a measurement that survived the lost session should keep its records.

So the reconnect decides on Measurement.State. Suppose a read fails and the state after Initialize is idle. Today the action ends there, success is true and the instrument stays idle. With the change, the saved configuration is loaded, acquisition starts, a warning is logged and success is true with a measurement under way. I load the configuration because an instrument that went idle may have restarted and lost its working settings. If the state is anything other than idle, the new branch is skipped, and the outcome is the same as today: Initialize only, with the time origin kept.

Clearing the origin matters in the restart case. originSec holds the instrument time that matches originTime, and later blocks are probably placed relative to that pair. If the origin was taken at 5000.25 s and the instrument's clock begins again near zero, the old pair would put new blocks more than an hour in the past. With originTime back at DateTime.MinValue, the next successful block anchors afresh and reports sessionChanged, which callers will notice once per restart. The sample rate is also read again, so sampleRate follows whatever the saved configuration holds. The summary on originTime ties the cleared state to the last Connect, which is no longer the whole story, so it has to speak of acquisition being started instead.

One more result shifts. If loading the configuration or Initiate raises a COM error during the reconnect, TryExecute yields false and the reconnect is logged as failed, where today it would count as good. That is the honest answer, since no data would follow. A test with a stand-in digitizer should pin down three cases: idle after Initialize leads to exactly one Initiate and a cleared origin; running leads to no Initiate and an unchanged origin; and a failing Initiate makes the reconnect report false. Connect should still issue the same calls in the same order.

@@ -34,8 +34,8 @@
         /// </summary>
         private List<ChannelInfo> _channels;
         /// <summary>
-        /// DateTime.MinValue means no block has been timed since the last Connect. The next
-        /// successful block anchors local time here.
+        /// DateTime.MinValue means no block has been timed since acquisition was last started, by
+        /// Connect or by a reconnect. The next successful block anchors local time here.
         /// </summary>
         private DateTime originTime = DateTime.MinValue;
         /// <summary>
@@ -81,16 +81,7 @@
                     LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, "Abort EX1401 measurement.");
                 }
 
-                // The instrument reports the rate as a double, which is truncated to int here.
-                sampleRate = (int)digitizer.Measurement.Sampling.SampleRate;
-                digitizer.Measurement.NumRecordsPerTrigger = 0;
-
-                // Clearing the origin makes the next successful ReadData re-anchor time and report
-                // sessionChanged.
-                originTime = DateTime.MinValue;
-                originSec = 0;
-
-                digitizer.Measurement.Initiate();
+                StartAcquisition();
             });
 
             if (success)
@@ -277,9 +268,18 @@
                     string resource_string = string.Format(@"TCPIP::{0}::INSTR", address);
                     success = TryExecute(() =>
                     {
-                        // Initializes without reset; it neither calls Initiate again nor clears
-                        // the time origin.
+                        // Initializes without reset, so a measurement that is still running is
+                        // left alone and keeps its time origin.
                         digitizer.Initialize(resource_string, true, false, "");
+
+                        // An idle instrument has no measurement to resume, so acquisition is
+                        // started again from the saved configuration.
+                        if (digitizer.Measurement.State == VTEXDigitizerMeasurementStateEnum.VTEXDigitizerMeasurementStateIdle)
+                        {
+                            digitizer.Configuration.LoadSavedConfiguration();
+                            StartAcquisition();
+                            LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, "Restart EX1401 measurement.");
+                        }
                     });
                     if (success)
                     {
@@ -302,6 +302,24 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Starts continuous acquisition on an idle, initialized instrument. Call it inside
+        /// TryExecute, because COM errors are not caught here.
+        /// </summary>
+        private void StartAcquisition()
+        {
+            // The instrument reports the rate as a double, which is truncated to int here.
+            sampleRate = (int)digitizer.Measurement.Sampling.SampleRate;
+            digitizer.Measurement.NumRecordsPerTrigger = 0;
+
+            // Clearing the origin makes the next successful block re-anchor time and report
+            // sessionChanged.
+            originTime = DateTime.MinValue;
+            originSec = 0;
+
+            digitizer.Measurement.Initiate();
+        }
+
         /// <summary>
         /// Runs a COM action and turns a COMException into false. Exceptions of any other type are
         /// not caught here.
